The event arguments for changed eye tracker information expose the near and far limits of the head box, but leave all work with them to the subscriber. An application that wants to tell a user to move closer or further away must write its own comparisons. The documentation makes this harder, because both limits are described as the maximum distance. Subscribers should be able to get the depth of the head box, whether a given distance in millimeters lies inside it with both limits included, and how far outside it lies and on which side. The near limit's documentation should be correct.

Today the class hands out two raw numbers, DistanceToNearLimitOfBox and DistanceToFarLimitOfBox, each a plain read from Info. The usual reason to want both is to judge a distance against them, and nothing here helps with that. Every subscriber that cares has to decide for itself whether the limits count as inside, and which sign means too close. Two subscribers can easily decide differently.

The comments add a trap. The summary above DistanceToNearLimitOfBox says "maximum distance", the same wording as the summary above DistanceToFarLimitOfBox. Someone who trusts the text rather than the name cannot tell the two apart. Since the new members depend on near being the lower bound and far the upper one, I correct the near summary as part of this work. The far summary is already right, so it stays.

I want three members. HeadBoxDepth is the far limit minus the near limit. GetOffsetFromHeadBox takes a distance and returns a signed number of millimeters: negative when the distance is short of the near limit, positive when it is beyond the far limit, and zero in between. IsWithinHeadBox answers the yes-or-no question by testing whether that offset is zero, so the bounds are compared in one method only and the two answers cannot drift apart. A single signed value suits user guidance better than two more booleans, because it carries both the direction and the amount.

Take a near limit of 500 and a far limit of 800. Under the present lines, a subscriber gets 500 and 800 and nothing more. With the new members, HeadBoxDepth is 300. For a distance of 450, GetOffsetFromHeadBox gives -50 and IsWithinHeadBox gives false. For 650 they give 0 and true, and for 860 they give 60 and false. The distances 500 and 800 themselves give 0 and true, because both comparisons are inclusive.

I considered a parameterless check that uses DynamicMinDistance, which the class also exposes. Its name does not make clear that it is the right measure of where the user sits, so building that assumption into the API seems risky. Taking the distance as a parameter leaves the choice to the subscriber, who can still pass that property or a value from another source. Putting the logic on EyeTrackerInfo would be another option, but subscribers receive this class, and its Info property is private, so they would still need something here to reach it.

NaN deserves care, since the values are doubles. If the code checked only for too near and too far, NaN would fail both checks and fall through to zero, which means inside. I therefore test for being inside first. NaN fails that test and then the near comparison, so the subtraction of the far limit returns NaN, and IsWithinHeadBox returns false. If a device leaves both limits at zero, any positive distance counts as beyond the box. Whether that happens in practice still has to be checked, and I would rather not invent a special meaning for zero here.

The constructor comment says the properties reflect the kept instance and are not a snapshot. The new methods go through the same properties, so they follow that rule, and I extend the comment to say so. The comment on Info also gains the methods, because they too fail if it is null. Existing users are unaffected: the constructor signature stays, so the manager that raises the event with its clientInfo still compiles, and so does the subscriber that reads ProductName.

Tests should pin the sign convention with one distance on each side of the box, the inclusive behaviour at exactly the near and far limits, and the NaN case for both methods. One more test should compare HeadBoxDepth with the difference between the two limits. The constructor is internal, so the tests probably need access to the assembly's internals, or have to obtain an instance through the event.

@@ -10,7 +10,8 @@
         #region Constructors
         /// <summary>
         /// The info object is kept, and every property reads from it on access, so the properties
-        /// reflect that instance, not a snapshot.
+        /// reflect that instance, not a snapshot. The head box methods read the limits through
+        /// those properties and behave the same way.
         /// </summary>
         internal EyeTrackerInformationChangedEventArgs(EyeTrackerInfo info)
         {
@@ -40,7 +41,7 @@
         public string FirmwareVersion { get { return Info.FirmwareVersion; } }
 
         /// <summary>
-        /// Retrieves the maximum distance in millimeters to the head box of the eye tracker.
+        /// Retrieves the minimum distance in millimeters to the head box of the eye tracker.
         /// </summary>
         public double DistanceToNearLimitOfBox { get { return Info.DistanceToNearLimitOfBox; } }
 
@@ -48,6 +49,11 @@
         /// Retrieves the maximum distance in millimeters to the head box of the eye tracker. 
         /// </summary>
         public double DistanceToFarLimitOfBox { get { return Info.DistanceToFarLimitOfBox; } }
+
+        /// <summary>
+        /// The depth of the head box in millimeters, from its near limit to its far limit.
+        /// </summary>
+        public double HeadBoxDepth { get { return DistanceToFarLimitOfBox - DistanceToNearLimitOfBox; } }
 
         /// <summary>
         /// Value indicating if the eye tracker is fixed to the screen; if the device moves together with the screen.
@@ -60,9 +66,42 @@
         public double DynamicMinDistance { get { return Info.DynamicMinDistance; } }
 
         /// <summary>
-        /// This must be non-null, because every public property dereferences it.
+        /// This must be non-null, because every public property and method dereferences it.
         /// </summary>
         private EyeTrackerInfo Info { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a distance from the eye tracker lies within the head box, limits included.
+        /// </summary>
+        /// <param name="distance">The distance in millimeters from the eye tracker.</param>
+        public bool IsWithinHeadBox(double distance)
+        {
+            return GetOffsetFromHeadBox(distance) == 0;
+        }
+
+        /// <summary>
+        /// Retrieves how far outside the head box a distance from the eye tracker lies, in millimeters.
+        /// </summary>
+        /// <param name="distance">The distance in millimeters from the eye tracker.</param>
+        /// <returns>
+        /// Zero within the head box, a negative value when too close to the eye tracker, a positive
+        /// value when too far away, and NaN when the distance is NaN.
+        /// </returns>
+        public double GetOffsetFromHeadBox(double distance)
+        {
+            double near = DistanceToNearLimitOfBox;
+            double far = DistanceToFarLimitOfBox;
+
+            // Testing for "inside" first keeps NaN from being reported as within the box.
+            if (distance >= near && distance <= far)
+            {
+                return 0;
+            }
+
+            return distance < near ? distance - near : distance - far;
+        }
+        #endregion
     }
 }
